The client works out the key directory and config directory from the raw command line before the real command parser runs. It only recognises an option whose value is the next argument, as in `-kd path`. An attached value such as `--key-directory=path`, `-kd=path` or `--config-directory:path` is silently ignored. The command parser itself probably accepts that style, so the user gets no error, and the data protector and SDK config quietly fall back to their default locations. Both the separated and the attached forms should select the directory the user asked for.

Today the startup loop walks every argument and compares it for exact equality against "-kd" or "--key-directory", and against "-cd" or "--config-directory". On a match it takes the following argument as the value, provided the match is not the last argument and no earlier occurrence has already set the directory. The quiet flag is handled with the same exact-equality test. Nothing else is recognised. An argument like "--key-directory=/var/keys" is not equal to either name, so keyDirectory stays null.

That null matters. It goes into DataProtectorFactory.Create(keyDirectory, suppressWarnings), and the matching configDirectory goes into the SdkClientConfigProvider registration through WithParameter. Both are single instances, created on first resolve with values fixed at container build time. A missed directory is never corrected later. Whatever the command parser makes of the argument afterwards, the data protector and config provider are already built against the default locations. The user sees no error. Keys and config are simply written to, and read from, somewhere other than where they asked. The command-line parsers in plain use on .NET normally accept "name=value" and "name:value" for options, so the attached form is a natural thing for a user to type. It is probably accepted further down the line, and only this early scan misses it.

Take the input "--key-directory=/var/keys". Under the present lines no comparison matches, keyDirectory ends as null, and the protector is created with a null directory. Under the new lines the attached value is split off at the "=" and keyDirectory becomes "/var/keys". Similarly, "-cd:C:\cfg" gives configDirectory null today and "C:\cfg" afterwards. Only the first ":" directly after the option name acts as the separator, so the drive-letter colon survives in the value.

I want the recognition logic in one place rather than repeating it for both options. The two existing blocks are already near copies of each other, differing only in the option names and the variable they assign. Adding attached-value handling inline would double that duplication. So I introduce a private static helper. It takes the argument array, the current index and the short and long names, and returns the value or null. The loop then calls it once per option, still guarded by the existing "first value wins" null check. The option names move into private constants so the names and the separator set sit together at the top of the class. The quiet check stays as it is, because it has no value to read.

The helper handles two shapes. If the argument equals either name exactly, it behaves as the present code does. It returns the next argument when there is one, and null when the option is the last argument. That keeps the rule that a trailing "-kd" is ignored, and I move that comment into the helper where the rule now lives. Otherwise it checks whether the argument starts with either name, compared ordinally, followed immediately by "=" or ":". If so, the rest of the argument is the value.

Requiring the separator right after the name matters. A plain prefix test would let "-kdx" or "-cdrom" be read as options with a value of "x" or "rom". Checking the character at the position just past the name rules that out. It also keeps "-cd" and "--config-directory" from interfering with each other: neither is a prefix of the other in a way that lands on a separator. The length check before indexing stops a bare name from reaching the separator test and reading past the end of the string, although the exact-match branch already catches that case first.

An attached but empty value, such as "--key-directory=" or "-kd:", needs a decision. Returning an empty string would set keyDirectory to "" and, because of the null guard, block any later real value. I treat it as "no value" and return null, so a later, well-formed occurrence can still apply. The separated form keeps its present behaviour exactly. If the next argument is an empty string it is still returned as the value, just as the current code assigns args[a + 1] without inspecting it. I am deliberately not changing that, nor the case where the next argument happens to be another option. Both are existing behaviour outside this gap.

A value containing further separators is kept intact. "--key-directory=a=b" yields "a=b", because only the character right after the name is consumed. That matters for paths and is what a user would expect from the command parser as well.

I considered a different approach: normalise the whole array up front by splitting attached forms into two arguments, then run the old loop unchanged. It reads neatly. But it creates a second copy of the arguments whose indices no longer match the originals. It would also split arguments that merely look like options, such as a secret value that happens to start with "-cd=". The per-index helper only interprets an argument when the loop is actually asking about that option, which is narrower and easier to reason about.

The help and version scan further down is unaffected. It still lowercases each argument and compares it to "version", "-?", "-h" and "--help". Its comment, saying that any argument equal to "version" counts even as an option value, remains true. An attached form like "--key-directory=version" was never equal to "version" and still is not. The registrations themselves do not change. They keep receiving keyDirectory, configDirectory and suppressWarnings exactly as before, only populated in more cases. Program.cs keeps registering the module with new InfrastructureModule(), and the public surface of the class is untouched, since everything new is private.

Tests should pin down the forms that now work and the ones that must keep working. The cases are: "-kd path", "--key-directory path", "-kd=path", "-kd:path", "--key-directory=path" and "--config-directory:C:\cfg", each yielding the expected directory. A trailing "-kd" and an empty attached "-kd=" should both yield null. "-kdx" should not be read as the option at all. When "-kd first" is followed by "-kd=second", the first value should still win. The loop reads Environment.GetCommandLineArgs directly, so the helper is the natural unit to exercise, and it is simple enough to verify by inspection alongside a handful of module-level checks.

Since every edge here turns on the exact separator position and the null-versus-empty distinction, I keep both spelled out with short comments. The next reader will then see why an empty attached value is dropped while an empty separated value is not.

@@ -15,6 +15,14 @@
     /// </summary>
     public class InfrastructureModule : Module
     {
+        private const string KeyDirectoryShortName = "-kd";
+        private const string KeyDirectoryLongName = "--key-directory";
+        private const string ConfigDirectoryShortName = "-cd";
+        private const string ConfigDirectoryLongName = "--config-directory";
+
+        // Characters that may join an option to its value, as in --key-directory=path or -kd:path.
+        private static readonly char[] AttachedValueSeparators = { '=', ':' };
+
         protected override void Load(ContainerBuilder builder)
         {
             // these options are used by the data protector and the sdk config to determine where to write data
@@ -32,20 +40,15 @@
                     suppressWarnings = true;
                 }
                                 
-                // The last argument cannot carry a value, so a trailing -kd or -cd is ignored.
-                if (a < args.Length - 1 && keyDirectory == null)
+                // Values may follow as the next argument (-kd path) or be attached with '=' or ':'
+                // (--key-directory=path, -cd:path).
+                if (keyDirectory == null)
                 {
-                    if (args[a] == "-kd" || args[a] == "--key-directory")
-                    {
-                        keyDirectory = args[a + 1];
-                    }
+                    keyDirectory = ReadOptionValue(args, a, KeyDirectoryShortName, KeyDirectoryLongName);
                 }
-                if (a < args.Length - 1 && configDirectory == null)
+                if (configDirectory == null)
                 {
-                    if (args[a] == "-cd" || args[a] == "--config-directory")
-                    {
-                        configDirectory = args[a + 1];
-                    }
+                    configDirectory = ReadOptionValue(args, a, ConfigDirectoryShortName, ConfigDirectoryLongName);
                 }
             }
 
@@ -117,5 +120,45 @@
                 .Where(t => t.Namespace.StartsWith("Zendedex.SecretServer.Sdk.Areas.") && t.Name.EndsWith("Client"))
                 .AsImplementedInterfaces();
         }
+
+        /// <summary>
+        /// Reads the value of the option at the given position, accepting both the separated form
+        /// (-kd path) and the attached form (-kd=path, --key-directory:path). Returns null when the
+        /// argument is not the option or carries no value.
+        /// </summary>
+        private static string ReadOptionValue(string[] args, int index, string shortName, string longName)
+        {
+            var arg = args[index];
+
+            if (arg == shortName || arg == longName)
+            {
+                // The last argument cannot carry a value, so a trailing option in the separated form is ignored.
+                return index < args.Length - 1 ? args[index + 1] : null;
+            }
+
+            var attached = ReadAttachedValue(arg, shortName) ?? ReadAttachedValue(arg, longName);
+
+            // An empty attached value (-kd= or --key-directory:) counts as no value, so a later occurrence can still apply.
+            return string.IsNullOrEmpty(attached) ? null : attached;
+        }
+
+        /// <summary>
+        /// Returns what follows the option name when the name is immediately followed by a separator;
+        /// otherwise null. Only the first separator is consumed, so values such as C:\keys stay intact.
+        /// </summary>
+        private static string ReadAttachedValue(string arg, string name)
+        {
+            if (arg.Length <= name.Length || !arg.StartsWith(name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(AttachedValueSeparators, arg[name.Length]) < 0)
+            {
+                return null;
+            }
+
+            return arg.Substring(name.Length + 1);
+        }
     }
 }
